Fading a panel in costs far more than it should. Every call to StartFadeIn looks up the Text and Image components on each child again, sometimes more than once per child, and starts a separate coroutine for every element. Each of those coroutines allocates on every frame it runs, and the component also has an empty per-frame callback that the engine still invokes. Panels with many elements therefore do a lot of lookups, coroutines and garbage for a simple alpha ramp.

The fade should look exactly as it does today. That means the same rate, the same forced white colour, the same children and the same instant reset on fade-out. It should do the lookups once and much less work per frame.

One trade-off is wanted and accepted. Only Text and Image components that exist on the collected children when the component wakes up take part in the fade.

Right now Awake turns the object on, gathers every active Transform under it with GetComponentsInChildren<Transform>(false), and stores each one's GameObject in objectsToFade. The list also holds the root itself, because GetComponentsInChildren includes the calling object. Nothing else is cached. StartFadeIn walks that list and calls GetComponent<Text>() to test each object, then calls it again to pass the component to FadeInText. Objects without a Text pay for a failed Text lookup, an Image test and a second Image lookup. StarFadeOut repeats the same pattern to zero the alpha. So every show and every hide of the panel costs two or three component lookups per child.

The per-frame part is worse. StartFadeIn starts one coroutine per Text or Image. Each coroutine keeps its own t, adds Time.deltaTime * timeFade, writes new Color(1, 1, 1, t), and yields with yield return 0. Yielding an int from an IEnumerator boxes it, so every running coroutine allocates a small object on every frame. On top of that the class declares an empty Update, and the engine still calls it every frame for as long as the panel is active.

Take a panel whose root and children hold three Text and two Image components, with timeFade at 0.7 and a frame time of 1/60. Each frame raises t by about 0.0117. The loop runs while t <= 1, so it runs for about 86 frames. The last of those frames writes an alpha just above 1. Today that means five coroutines, roughly 430 resumptions and roughly 430 boxed integers, plus about a dozen GetComponent calls to start the fade. Every coroutine computes the same t, because all of them start in the same call from zero and add the same increment. Five separate ramps give nothing that one ramp would not.

The fix follows from that. Awake already visits every child, so it can resolve the components there. I keep two lists, textsToFade and imagesToFade, in place of the list of GameObjects. The precedence stays the same: a child that has a Text goes into the text list, and only a child without one is checked for an Image. That matches the if/else if order in both StartFadeIn and StarFadeOut. It also keeps the current rule that a child counts once even if it somehow carries both. After this change objectsToFade has no remaining reader, and it is private, so nothing outside the class depends on it. The childTransforms field stays as it is.

The two fade coroutines become a single coroutine that advances one t and writes the same colour to every cached Text and Image each frame. I build that colour once per frame and assign it in two plain loops. The loop condition, the increment and the forced white stay exactly as they are, so the alpha sequence for every element is identical to today's. The yield becomes yield return null. That still waits exactly one frame but allocates nothing. In the example above the panel now costs about 86 resumptions of one coroutine with no boxing, and it does no component lookups at fade time at all.

I also considered simpler options. One was to keep one coroutine per element and only swap the yield. That removes the garbage but keeps the scheduler overhead and the repeated lookups. Another was to cache the lookups but keep the per-element coroutines. That still resumes N enumerators when one would do. Sharing t across elements changes nothing visible, so a single ramp is the natural shape. An animation or tween component would be a much larger change and would pull in things the file does not use.

StartFadeIn still activates the object first and starts the ramp in the same call. StartCoroutine runs the body up to its first yield immediately, as each per-element coroutine did before, so the first alpha step lands on the same frame as before. I start the coroutine only when at least one Text or Image was collected. An empty panel then does no per-frame work, just as the old loop started nothing when no child had those components. Calling StartFadeIn twice still starts a second ramp without stopping the first, as it does now. I am not changing that interaction, because callers such as the goblin info panel in the HUD may rely on it.

StarFadeOut keeps its shape: it sets every cached Text and Image to new Color(1, 1, 1, 0), which I build once, and then deactivates the object. Deactivating still stops the running coroutine, as it did for the per-element ones. The comment about resetting alpha so the next fade starts from transparent stays true and moves with the code.

The empty Update goes away. It does nothing, and the engine calls every declared Update through its messaging system regardless of the body. Removing it drops a per-frame call for every active panel that carries this component. Nothing calls Update directly; it is only an engine message.

The trade-off is when the components are resolved. Before, the Text or Image lookup happened at fade time, so a component added to an existing child after Awake was picked up, and a destroyed one was silently skipped. Now both are fixed at Awake. The set of GameObjects was already fixed at that point, and the Awake comment says so. I extend that comment to say the components are fixed then too. A component destroyed on a live child would now throw when the fade touches it. That seems acceptable for panels whose contents are built before the component wakes. The scene code adds FadeObject to a panel with AddComponent, and Awake runs inside that call, so the panel's contents there are probably already in place. I still need to check that no code adds Text or Image to those children afterwards.

Callers see the same surface: StartFadeIn and StarFadeOut keep their names and signatures, timeFade keeps its default of 0.7 and its meaning as a rate, and FadeOut is left untouched. The only public behaviour that moves is the component-timing point above, which the task accepts.

A play-mode test should pin this down. It builds a panel with a mix of Text and Image children, some of them tinted, adds the component and calls StartFadeIn. It then steps frames and checks that every element's colour is white with the same alpha on each frame. It checks that the alpha passes 1 after the expected number of frames for the given timeFade. It checks that StarFadeOut leaves each element at alpha 0 with the object inactive. A second test with a panel that has no Text or Image should show that StartFadeIn only activates the object. Profiling one fade-in should show no per-frame allocation from the fade.

@@ -12,19 +12,35 @@
     public float timeFade = 0.7f;
 
     // Private fields ------------------
-    private List<GameObject> objectsToFade;
+    private List<Text> textsToFade;
+    private List<Image> imagesToFade;
     Transform[] childTransforms;
 
 	void Awake ()
     {
         // Children must be active at Awake to be collected, because inactive transforms are
-        // skipped. Only objects present at that moment ever fade.
+        // skipped. Only objects present at that moment ever fade, and their Text or Image
+        // components are resolved here once so fading never has to look them up again.
         gameObject.SetActive(true);
         childTransforms = GetComponentsInChildren<Transform>(false);
-        objectsToFade = new List<GameObject>();
+        textsToFade = new List<Text>();
+        imagesToFade = new List<Image>();
         for (int i = 0; i < childTransforms.Length; i++)
         {
-            objectsToFade.Add(childTransforms[i].gameObject);
+            GameObject child = childTransforms[i].gameObject;
+            Text text = child.GetComponent<Text>();
+            if (text)
+            {
+                textsToFade.Add(text);
+            }
+            else
+            {
+                Image image = child.GetComponent<Image>();
+                if (image)
+                {
+                    imagesToFade.Add(image);
+                }
+            }
         }
     }
 
@@ -34,12 +50,8 @@
         gameObject.SetActive(false);
     }
 
-    void Update()
-    {
-    }
-
     // Coroutines ------------------------------------------------------
-    private IEnumerator FadeInImage(Image aImage)
+    private IEnumerator FadeInAll()
     {
         float t = 0;
         while (t <= 1)
@@ -48,19 +60,17 @@
             // full alpha.
             t += Time.deltaTime * timeFade;
             // The colour is forced to white, so any tint set on the Image or Text is replaced.
-            aImage.color = new Color(1, 1, 1, t);
-            yield return 0;
-        }
-    }
-
-    private IEnumerator FadeInText(Text aText)
-    {
-        float t = 0;
-        while (t <= 1)
-        {
-            t += Time.deltaTime * timeFade;
-            aText.color = new Color(1, 1, 1, t);
-            yield return 0;
+            Color faded = new Color(1, 1, 1, t);
+            for (int i = 0; i < textsToFade.Count; i++)
+            {
+                textsToFade[i].color = faded;
+            }
+            for (int i = 0; i < imagesToFade.Count; i++)
+            {
+                imagesToFade[i].color = faded;
+            }
+            // null waits one frame like 0 did, without boxing a value every frame.
+            yield return null;
         }
     }
 
@@ -81,16 +91,10 @@
     public void StartFadeIn()
     {
         gameObject.SetActive(true);
-        for (int i = 0; i < objectsToFade.Count; i++)
+        // One coroutine drives every element, since they all share the same alpha ramp.
+        if (textsToFade.Count > 0 || imagesToFade.Count > 0)
         {
-            if(objectsToFade[i].GetComponent<Text>())
-            {
-                StartCoroutine(FadeInText(objectsToFade[i].GetComponent<Text>()));
-            }
-            else if (objectsToFade[i].GetComponent<Image>())
-            {
-                StartCoroutine(FadeInImage(objectsToFade[i].GetComponent<Image>()));
-            }
+            StartCoroutine(FadeInAll());
         }
     }
 
@@ -99,17 +103,15 @@
     /// </summary>
     public void StarFadeOut()
     {
-        for (int i = 0; i < objectsToFade.Count; i++)
+        // Alpha is reset to 0 at once, so the next StartFadeIn begins from transparent.
+        Color transparent = new Color(1, 1, 1, 0);
+        for (int i = 0; i < textsToFade.Count; i++)
         {
-            if (objectsToFade[i].GetComponent<Text>())
-            {
-                // Alpha is reset to 0 at once, so the next StartFadeIn begins from transparent.
-                objectsToFade[i].GetComponent<Text>().color = new Color(1, 1, 1, 0);
-            }
-            else if (objectsToFade[i].GetComponent<Image>())
-            {
-                objectsToFade[i].GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            }
+            textsToFade[i].color = transparent;
+        }
+        for (int i = 0; i < imagesToFade.Count; i++)
+        {
+            imagesToFade[i].color = transparent;
         }
         gameObject.SetActive(false);
     }
